Code that listens to the output parameters learns when output is switched on or off, but hears nothing when the port name, baud rate, format or mode changes. A listener holding an open serial port can therefore keep using stale settings without knowing it. Listeners should be able to learn that any of these four settings has taken a new value. Code that changes several of them together should be able to have that reported once rather than once per setting. The existing on/off notification must keep firing exactly when it does now, for the listeners that already depend on it.

The header comment states the gap plainly: only a change to EnableOutput raises OutputParamChanged, so subscribers do not learn about the port or the other settings. The setters bear this out. PortName and BaundRate compare the incoming value with the field and then merely store it, while OutputFormat and OutputMode store whatever arrives without comparing. None of the four tells anyone. The comparison in the first two already singles out a real change, but nothing is done with that knowledge.

This matters because these values describe a live serial connection. If a listener opens the port when output goes on and the user then picks another port or speed, the object holds the new value while the connection probably still runs on the old one. The only way to find out today is to poll the properties, or to toggle EnableOutput and hope the listener rereads everything.

The shortest route would be to raise OutputParamChanged from the other setters too. I decide against that, because its current meaning is narrow and a handler may well rely on it. One that treats the event as "output was just switched" would start running on a baud rate change, with the switch unmoved. The existing handler delegate carries no argument either, so such a handler could not tell the two cases apart. A separate event, OutputSettingsChanged, leaves present subscribers with what they get today and lets new ones opt in.

I keep the new delegate parameterless, like OutputParamChangedHandler beside it. Passing the name of the changed setting is tempting, but a grouped notice may cover several settings, and a listener that reopens a port needs the full set of values anyway. It can read them from the properties, since every setter stores the new value before it notifies.

Grouping is needed because of how the object gets filled. The loading code in SounderConfig assigns PortName, BaundRate and OutputFormat one after another and then EnableOutput. With a bare event, a listener could be called up to three times for one load, and the first call would see the new port paired with the old speed. BeginUpdate and EndUpdate let a caller hold the notice back until the group is complete. That code does not have to use them; without them each changed setting simply reports at once.

Take an instance with PortName "COM1" and BaundRate 19200, and assign "COM3" and then 9600. Under the present lines both fields change and no handler runs. Under the new lines the same two assignments raise OutputSettingsChanged twice, the first time while BaundRate is still 19200. Wrapped in BeginUpdate and EndUpdate, they raise it once, at the end, when the listener reads "COM3" and 9600 together. Assigning "COM3" again afterwards raises nothing, because the comparison in the setter fails.

OutputFormat and OutputMode need the same comparison that the other two setters have. Otherwise assigning 1 over an existing 1 would be announced as a change, and a settings dialog that writes back every value would disturb the connection for nothing. The stored result is the same as now: skipping the store when the values are equal leaves the field holding exactly the value that was passed in.

The grouping state is a depth counter and a pending flag. A counter rather than a boolean lets a method that groups its own changes be called from inside a larger group; only the outermost EndUpdate reports. An EndUpdate with no matching BeginUpdate returns without doing anything, so the depth never goes negative and cannot swallow a later group. The flag is cleared before the event is raised, so a handler that opens a group of its own does not inherit a stale pending notice. An empty group reports nothing. A group that changes a value and then puts it back still reports, since I record that a change took place rather than compare snapshots; at worst that costs one needless refresh.

Two points need care from callers. A group left open by an exception would hold back every later notice, so BeginUpdate should be paired with EndUpdate in a finally block where the work between them can throw. Also, the on/off event is not deferred by a group. If EnableOutput is switched inside one, its listeners hear about it before the settings notice arrives, so a caller that wants the settings announced first should close the group before switching output on. Deferring both would alter when existing subscribers are called, which I want to avoid. The header comment has to change as well, because its claim that other settings go unannounced would no longer hold.

A test should check that each of the four setters raises the new event once for a new value and not at all for an equal one, and that none of them raises OutputParamChanged. It should also pin that toggling EnableOutput raises only OutputParamChanged. For grouping, it should cover two changes giving one notice with both new values readable, a nested pair reporting only at the outer end, an empty group staying silent, and a stray EndUpdate leaving the next group working normally.

@@ -1,7 +1,8 @@
 /*
  * Holds the serial output settings: port name, baud rate, format, mode and an on/off switch. Only
- * a change to EnableOutput raises OutputParamChanged. Subscribers therefore learn when output is
- * switched on or off, but not when the port or the other settings change.
+ * a change to EnableOutput raises OutputParamChanged. A change to any of the other settings raises
+ * OutputSettingsChanged instead, either at once or, between BeginUpdate and EndUpdate, one time
+ * for the whole group.
  */
 namespace SounderCollection.DataStructs
 {
@@ -16,6 +17,9 @@
         private int outputFormat;
         private int outputMode;
         private bool enableOutput;
+        // Number of open BeginUpdate calls, and whether a setting has changed since the first.
+        private int updateDepth;
+        private bool settingsPending;
 
         public string PortName
         {
@@ -25,6 +29,7 @@
                 if (portName != value)
                 {
                     portName = value;
+                    NotifySettingChanged();
                 }
             }
         }
@@ -37,6 +42,7 @@
                 if (baundRate != value)
                 {
                     baundRate = value;
+                    NotifySettingChanged();
                 }
             }
         }
@@ -46,7 +52,11 @@
             get { return outputFormat; }
             set 
             {
-                outputFormat = value;
+                if (outputFormat != value)
+                {
+                    outputFormat = value;
+                    NotifySettingChanged();
+                }
             }
         }
 
@@ -55,7 +65,11 @@
             get { return outputMode; }
             set 
             {
-                outputMode = value;
+                if (outputMode != value)
+                {
+                    outputMode = value;
+                    NotifySettingChanged();
+                }
             }
         }
 
@@ -79,6 +93,48 @@
         public event OutputParamChangedHandler OutputParamChanged;
         public delegate void OutputParamChangedHandler();
 
+        /// <summary>
+        /// Raised after PortName, BaundRate, OutputFormat or OutputMode takes a new value.
+        /// </summary>
+        public event OutputSettingsChangedHandler OutputSettingsChanged;
+        public delegate void OutputSettingsChangedHandler();
+
+        /// <summary>
+        /// Holds back OutputSettingsChanged until the matching EndUpdate. Calls may be nested.
+        /// OutputParamChanged is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call raises OutputSettingsChanged once if any
+        /// setting changed in between; a call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth == 0 && settingsPending)
+            {
+                settingsPending = false;
+                NotifySettingChanged();
+            }
+        }
+
+        private void NotifySettingChanged()
+        {
+            if (updateDepth > 0)
+            {
+                settingsPending = true;
+                return;
+            }
+            if (OutputSettingsChanged != null)
+                OutputSettingsChanged();
+        }
+
         public OutputParam()
         {
             portName = "";
